The book tooltip tells players they can copy a book with L. Shift + L. Ctrl + Right Click, but never says what a copy costs. The only feedback is a bare "Missing materials" message after the attempt fails, which does not say which materials are short or by how much.

The tooltip should show the copy cost, marking each material green or red depending on what the player carries, and "Free" when a copy consumes nothing. A failed copy should name each lacking material and how many more are needed. The cost shown must match what is actually charged.

Today `HandleBookCopy` finds the copy recipe by taking the source item's drop prefab name, asking `ZNetScene` for that prefab, reading its `ItemDrop` data and passing it to `ObjectDB.instance.GetRecipe`. If a recipe exists, it calls `HaveRequirementItems(recipe, false, 1)`. On failure it shows "Missing materials" and returns. On success it calls `ConsumeResources(recipe.m_resources, 1)`. A book with no recipe is copied without consuming anything. The tooltip postfix adds the copy hint only when `component.CanEdit()` is true, but adds nothing about cost. So the player has no way to learn the price before trying, and after a failed try still does not know what is lacking.

Two things are needed. The tooltip needs a cost line under the copy hint. The failure message needs to list what is short. Both depend on the same fact: which recipe applies and what its requirements are. If the tooltip did its own lookup, it could drift from what the copy actually charges. So I am moving the recipe lookup into one private helper, `GetCopyRecipe`, and calling it from both places. `HandleBookCopy` keeps `itemName` because it still uses it to fetch the prefab it instantiates.

I am writing the helper defensively, unlike the inline version. The tooltip postfix runs for every book tooltip, so a missing `ObjectDB`, `ZNetScene`, drop prefab or `ItemDrop` component must not throw from inside a tooltip. In each of those cases the helper returns null.

For `HandleBookCopy` this causes one small shift. If the prefab lookup fails, the recipe is now null instead of throwing during the lookup. The code then falls through to `Instantiate` on the same missing prefab, which still fails before anything is granted. Nothing was consumed before the old failure either, and the opening guard on `ObjectDB` and `ZNetScene` stays where it is.

A second helper, `DescribeRequirements`, turns a recipe into "amount x name" entries. It walks `recipe.m_resources` and skips requirements that have no `m_resItem`. It takes the amount from `GetAmount(1)`, because `ConsumeResources(recipe.m_resources, 1)` consumes at quality 1. It skips amounts of zero or less, since those consume nothing. It counts what the player holds with `m_inventory.CountItems` on the shared item name. Names go through `Localization.instance.Localize`, so a token like `$item_something` shows as the readable item name in both the tooltip and the message.

The helper has two modes. In cost mode it lists every entry and wraps it in green or red depending on whether the player holds enough. In missing mode it lists only the short entries, with the amount still needed (`amount - have`) instead of the full amount. That is what a player wants to read after a failed copy. When the player is null, every requirement counts as met. That way a tooltip built without a local player still renders, in green, instead of dereferencing null.

I am keeping `HaveRequirementItems` as the authority on whether a copy may proceed. An alternative is to decide from my own counts, since `DescribeRequirements` already computes them. But that would put a second rule in charge of consuming items, and the game's check may weigh things my count does not. So the game still decides, and my helper only explains the decision.

If the game refuses while my count finds nothing missing, the entry list is empty. The message then falls back to the exact old text "Missing materials", so the player never sees a dangling "Missing materials: " with nothing after it. Whenever something is listed, the message becomes "Missing materials: " followed by the entries joined with ", ".

In the tooltip, a third small helper, `DescribeCopyCost`, fetches the recipe, formats it in cost mode, and returns a green "Free" when there is no recipe or every requirement was skipped. That matches the copy path: with no recipe nothing is consumed, and with only zero-amount requirements `ConsumeResources` takes nothing. The new line is appended right after the existing hint, inside the same `CanEdit()` branch and still behind the `!crafting` test. Crafting previews and read-only books therefore gain no cost line. I am updating the comment above that branch to say the cost is shown too. I am also updating the class summary, and the comment on the recipe lookup, to note that the tooltip shares it.

Take an example. Suppose a book's recipe needs 2 of some material whose shared name localizes to "Fine wood", and the player carries 1. Today the tooltip shows the name, max pages, the read hint and the copy hint, and nothing else. A copy attempt prints "Missing materials". With the change, the tooltip gains "Copy Cost:" followed by a red "2 x Fine wood", and the attempt prints "Missing materials: 1 x Fine wood". If the player picks up one more, the next tooltip shows the entry in green. The copy then goes through exactly as before, consuming both.

Take a second example: a book whose prefab has no recipe in `ObjectDB`. Copying still consumes nothing and spawns the copy. The tooltip now states this with a green "Free" instead of leaving the player to guess.

Several edge cases need care. A recipe may contain a requirement slot with a null `m_resItem`, so I check it with Unity's bool conversion before reading it, the same idiom the file uses for `recipe`. `CountItems` is called with its default quality, so all stacks of the item count, regardless of quality. The tooltip is rebuilt whenever the game builds it, so its colors follow the inventory at that moment. Because the lookup is shared, a recipe change made by another mod at runtime shows up in both places the same way. Nothing about the copied book changes: the spawn position, the copied data, the crafter fields, the inventory add and the "Book copied" message stay as they are. `ItemStand_CanAttach_Patch` and `Humanoid_UseItem_Patch` are untouched.

Nullable annotations follow the file's existing use of `!`. `GetCopyRecipe` returns `Recipe?`. Where the Unity truthiness test has already established existence, I use `recipe!` when handing it on, since flow analysis does not understand the implicit bool operator. I need `System.Collections.Generic` for the entry list, so that import is part of the change.

Tests should pin several things down. A recipe with an unmet requirement must produce the red cost entry and a failure message with the shortfall amount. A met recipe must produce green entries and still consume at quality 1. A book without a recipe must show "Free" and copy without consuming. When the game's check fails but no shortfall is counted, the message must read exactly "Missing materials". A crafting preview must show no cost line, and a book that cannot be edited must show neither the hint nor the cost.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using ItemDataManager;
 using JetBrains.Annotations;
@@ -13,6 +14,7 @@
 /// This allows books to be attached to the item stand - especially for wizard books on plinth.
 /// This allows ReadMeUI to be opened from book interactions.
 /// This allows book copy mechanism.
+/// This shows the material cost of copying a book, and which materials a failed copy lacks.
 /// </summary>
 [HarmonyPatch]
 public static class Interaction
@@ -32,17 +34,20 @@
         }
 
         // The recipe and the spawned copy are looked up by prefab name, so the copy is the same
-        // item type as the source.
+        // item type as the source. The tooltip uses the same recipe lookup, so the cost it shows
+        // is the cost charged here.
         string itemName = item.m_dropPrefab!.name;
-        Recipe recipe = ObjectDB.instance.GetRecipe(ZNetScene.instance.GetPrefab(itemName).GetComponent<ItemDrop>().m_itemData);
+        Recipe? recipe = GetCopyRecipe(item);
         // Recipe is a Unity object, so this tests for existence. A book with no recipe is copied
         // without consuming anything.
         if (recipe)
         {
-            // Check player has the required materials.
+            // Check player has the required materials. The message names what is still lacking,
+            // and falls back to the plain text when no shortfall can be listed.
             if (!Player.m_localPlayer.HaveRequirementItems(recipe, false, 1))
             {
-                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "Missing materials");
+                string missing = DescribeRequirements(recipe!, Player.m_localPlayer, true);
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, missing.Length > 0 ? $"Missing materials: {missing}" : "Missing materials");
                 return;
             }
 
@@ -74,6 +79,76 @@
 
         // The same message is shown whether the copy went to the inventory or to the ground.
         MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "Book copied");
+    }
+
+    /// <summary>
+    /// Finds the recipe that a copy of the given book consumes.
+    /// </summary>
+    /// <param name="item">The book item to look up.</param>
+    /// <returns>The recipe of the book's prefab, or null when there is none or no world is loaded.</returns>
+    private static Recipe? GetCopyRecipe(ItemDrop.ItemData item)
+    {
+        if (ObjectDB.instance == null || ZNetScene.instance == null || item.m_dropPrefab == null)
+        {
+            return null;
+        }
+
+        GameObject prefab = ZNetScene.instance.GetPrefab(item.m_dropPrefab.name);
+        ItemDrop? itemDrop = prefab ? prefab.GetComponent<ItemDrop>() : null;
+        return itemDrop ? ObjectDB.instance.GetRecipe(itemDrop!.m_itemData) : null;
+    }
+
+    /// <summary>
+    /// Lists the materials of a copy recipe as "amount x name" entries.
+    /// </summary>
+    /// <param name="recipe">The recipe whose materials are listed.</param>
+    /// <param name="player">The player whose inventory is compared, or null to treat every material as held.</param>
+    /// <param name="onlyMissing">If true, only lacking materials are listed, with the amount still needed.
+    /// Otherwise every material is listed, colored green when held and red when lacking.</param>
+    /// <returns>The entries joined by commas, or an empty string when nothing is listed.</returns>
+    private static string DescribeRequirements(Recipe recipe, Player? player, bool onlyMissing)
+    {
+        List<string> entries = new();
+        foreach (Piece.Requirement requirement in recipe.m_resources)
+        {
+            // Empty slots and zero amounts cost nothing at quality 1, the level the copy consumes.
+            int amount = requirement.m_resItem ? requirement.GetAmount(1) : 0;
+            if (amount <= 0)
+            {
+                continue;
+            }
+
+            string itemName = requirement.m_resItem!.m_itemData.m_shared.m_name;
+            int have = player is null ? amount : player.m_inventory.CountItems(itemName);
+            string label = Localization.instance.Localize(itemName);
+
+            if (onlyMissing)
+            {
+                if (have < amount)
+                {
+                    entries.Add($"{amount - have} x {label}");
+                }
+            }
+            else
+            {
+                string color = have >= amount ? "green" : "red";
+                entries.Add($"<color={color}>{amount} x {label}</color>");
+            }
+        }
+
+        return string.Join(", ", entries);
+    }
+
+    /// <summary>
+    /// Describes the cost of copying the given book for its tooltip.
+    /// </summary>
+    /// <param name="item">The book item to describe.</param>
+    /// <returns>The colored material list, or "Free" when a copy consumes nothing.</returns>
+    private static string DescribeCopyCost(ItemDrop.ItemData item)
+    {
+        Recipe? recipe = GetCopyRecipe(item);
+        string cost = recipe ? DescribeRequirements(recipe!, Player.m_localPlayer, false) : string.Empty;
+        return cost.Length > 0 ? cost : "<color=green>Free</color>";
     }
 
     [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip), typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int))]
@@ -91,11 +166,12 @@
                 __result += $"\n<color=yellow>Max Pages:</color> <color=green>{component.GetMaxPages()}</color>";
                 __result += "\n<color=green>Right Click</color> <color=yellow>to read</color>";
 
-                // The copy hint is shown only when editing is allowed, which matches the condition
-                // checked before copying.
+                // The copy hint and its cost are shown only when editing is allowed, which matches
+                // the condition checked before copying.
                 if (component.CanEdit())
                 {
                     __result += "\n<color=yellow>Hold <color=green>L. Shift + L. Ctrl + Right Click</color> to copy</color>";
+                    __result += $"\n<color=yellow>Copy Cost:</color> {DescribeCopyCost(item)}";
                 }
             }
         }
